The spectate postfix repeats the same restore-and-bail step before nearly every early exit. The "drop first person and show the body again" reset is written out separately for a new camera instance, for leaving the Active state, and in the StopSpectate hook. Eye lookup repeats one null-and-position check for each candidate, and camera placement repeats the same pose assignments for each transform. Collapse this repetition so each rule lives in one spot and future changes to resetting or eye selection cannot drift apart. Behaviour must stay exactly as it is today.

The LateUpdate postfix does four jobs in a row. It detects a new SpectateCamera instance, bails out when the state is not Active, reads the toggle key, and then either places the camera on the watched player's eye or gives up. Almost every way of giving up ends with the same two lines, RestoreHidden() followed by return. That pair appears in the not-Active branch, in the branch where FirstPerson is false, when GetWatchedPlayer returns null, and when ResolveEye returns null. The toggle branch also calls RestoreHidden when the toggle has just switched FirstPerson off. Its own comment admits this is redundant, because the very next block runs RestoreHidden again for the same condition.

The reset of the first-person request is also scattered. The new-instance branch sets FirstPerson to false and calls RestoreHidden. The not-Active branch does the same thing, except it guards the assignment with "if (FirstPerson)", which adds nothing. StopSpectatePatch's Postfix calls RestoreHidden, clears FirstPerson, and then clears LastInstance. All three express one idea: go back to third person and make the hidden body visible. Nothing ties them together, so a later change to what a reset means, such as restoring something else that gets hidden, would have to be made in three places and would be easy to miss in one.

I want one internal helper on SpectateLateUpdatePatch that clears FirstPerson and calls RestoreHidden. The new-instance branch, the not-Active branch and StopSpectatePatch will all call it. In StopSpectatePatch the order of the two steps flips: today it restores first and then clears the flag. That order does not matter, because RestoreHidden touches only the saved mesh parent, the saved renderer map, _hiddenTarget and _hideApplied, and never reads FirstPerson. StopSpectatePatch still clears LastInstance itself, since that step belongs only to stopping. RestoreHidden stays internal and keeps its name, because the separate StopSpectatePatch source elsewhere in the program calls it directly and must keep compiling.

For the tail of the postfix, I prefer to compute the target and the eye up front rather than keep three separate bail-outs. The target is GetWatchedPlayer(__instance) only when FirstPerson is set and null otherwise. The eye is ResolveEye(target) only when the target is non-null. If either is null, one RestoreHidden and one return cover every case the three old branches covered. GetWatchedPlayer is still called only when FirstPerson is true, and ResolveEye only when a target exists, so no extra reflection or component lookups happen on frames where first person is off. I also drop the redundant RestoreHidden inside the toggle branch and its comment. The shared exit now does that work on the same frame.

I considered keeping the early returns and wrapping only "RestoreHidden(); return;" in a local function. That would still leave four exits to read. The combined condition makes it plain that every frame which does not end with ApplyCamera also ends with the body visible, which is the rule that actually matters here. The short comment about the player not being bound yet would otherwise disappear, so I fold its point into the comment above the shared exit.

Here is an example. Suppose the state is Active, the key is not pressed and FirstPerson is false. Today the toggle branch is skipped, the "!FirstPerson" branch calls RestoreHidden and returns. Under the new code the target is null because FirstPerson is false, the eye is null, and the shared exit calls RestoreHidden and returns. The calls and the outcome are the same. Now suppose FirstPerson is true and the key is pressed. Today FirstPerson flips to false, RestoreHidden runs inside the toggle branch, and then it runs again in the next block. Under the new code it runs once. The second call is a no-op in both versions, because RestoreHidden has already cleared its saved state.

ResolveEye has the same kind of repetition on a smaller scale. It checks each of three candidate transforms for null and then passes its position to IsUsable: the avatar's localCamera transform, the PlayerVisionTarget's VisionTransform, and spectatePoint. The first two are even written as nested blocks that each declare their own "t". If IsUsable accepts a possibly null Transform and treats null as unusable, each candidate becomes one line. I take the candidate, or null when its owner is missing, and return it if it is usable. The order stays localCamera, then the vision transform, then spectatePoint, so the comment about a fixed candidate order remains true.

IsUsable is private and ResolveEye is its only caller, so changing its parameter from Vector3 to Transform? is safe. The existing checks stay as they are: every coordinate must pass float.IsFinite, and the squared magnitude must exceed 0.0001. The only addition is the null test at the top and reading the position from the candidate. For example, if localCamera exists but sits exactly at (0,0,0), its squared magnitude is 0. That is not greater than 0.0001, so it is rejected today and under the new code alike, and the lookup falls through to the vision transform in both.

ApplyCamera sets localPosition to Vector3.zero and localRotation to Quaternion.identity on CameraAim.Instance's transform, and then does the same to CameraPosition.instance's transform. A small private helper that resets a transform's local pose removes that copy. The world pose is written twice as a separate position and rotation pair, once on the spectate camera's transform and once on the main camera's. Unity's Transform.SetPositionAndRotation does the same pair of assignments in one call. It comes from UnityEngine, which the file already uses. The near clip plane, the fog start distance and the visibility refresh around those lines stay untouched.

One thing I have to watch is the comment "Clears the local pose of the aim and position transforms." It currently sits inside the CameraAim block. Once both resets are one-liners, it belongs above the pair, where it is still accurate. The offset comment about 0.05 along world +X is about the pos calculation, which I do not touch.

The null checks on CameraAim.Instance and CameraPosition.instance stay at the call sites rather than moving into the helper. That keeps the helper a plain operation on a transform that is known to exist, and it matches how the rest of the method guards Unity singletons.

Edge cases to keep in mind: a target that becomes destroyed between frames still compares equal to null through Unity's overloaded operator. The shared exit catches it the same way the separate branch did. A missing PlayerVisionTarget now produces a null candidate instead of skipping a block, and IsUsable rejects it. A spectatePoint that is null gives a null return from ResolveEye, as before.

Nothing visible to callers changes. GetWatchedPlayer, RestoreHidden, FirstPerson and LastInstance keep their names and accessibility. PlayerSwitchPatch still gets the same result from GetWatchedPlayer. The log line on toggling still prints the same text. The new reset helper is only an addition.

A test for this would pin down three behaviours. First, after toggling off, or after any frame where the target or eye cannot be resolved, the renderers and meshParent are back in their saved state. Second, calling StopSpectate, or giving the postfix a different SpectateCamera, leaves FirstPerson false and nothing hidden. Third, ResolveEye still prefers localCamera over the vision transform over spectatePoint, and skips any candidate at the origin or with a non-finite coordinate.

@@ -147,6 +147,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the first-person request and shows the hidden body again. Every reset path (new
+    /// SpectateCamera, leaving Active, StopSpectate) goes through here.
+    /// </summary>
+    internal static void ResetFirstPerson()
+    {
+        GhostCamPlugin.FirstPerson = false;
+        RestoreHidden();
+    }
+
     private static void Postfix(SpectateCamera __instance)
     {
         if (__instance == null) return;
@@ -156,51 +166,36 @@
         if (GhostCamPlugin.LastInstance != __instance)
         {
             GhostCamPlugin.LastInstance = __instance;
-            GhostCamPlugin.FirstPerson = false;
-            RestoreHidden();
+            ResetFirstPerson();
         }
 
         // 只有处于观战时才接管视角（State.Active）。
         if (!__instance.CheckState(SpectateCamera.State.Active))
         {
             // Leaving Active drops first person, so spectating again starts in third person.
-            if (GhostCamPlugin.FirstPerson) GhostCamPlugin.FirstPerson = false;
+            ResetFirstPerson();
+            return;
+        }
+
+        // 切换键（默认空格）切换第一人称 / 第三人称
+        if (GhostCamPlugin.Enabled.Value && InputIsFree() && GhostCamPlugin.ToggleKey.Value.IsDown())
+        {
+            GhostCamPlugin.FirstPerson = !GhostCamPlugin.FirstPerson;
+            GhostCamPlugin.Log.LogInfo($"[GhostCam] 已切换到{(GhostCamPlugin.FirstPerson ? "第一人称" : "第三人称")}");
+        }
+
+        // Read every frame, so switching teammates moves the camera and the hiding to the new
+        // target.
+        var target = GhostCamPlugin.FirstPerson ? GetWatchedPlayer(__instance) : null;
+        var eye = target != null ? ResolveEye(target) : null;
+        // Third person, an unbound player or no usable eye all leave the camera alone and show the
+        // body again. RestoreHidden does nothing when nothing was hidden.
+        if (target == null || eye == null)
+        {
             RestoreHidden();
             return;
         }
 
-        // 切换键（默认空格）切换第一人称 / 第三人称
-        if (GhostCamPlugin.Enabled.Value && InputIsFree() && GhostCamPlugin.ToggleKey.Value.IsDown())
-        {
-            GhostCamPlugin.FirstPerson = !GhostCamPlugin.FirstPerson;
-            GhostCamPlugin.Log.LogInfo($"[GhostCam] 已切换到{(GhostCamPlugin.FirstPerson ? "第一人称" : "第三人称")}");
-            // This also runs every frame below, and it does nothing when nothing was hidden.
-            if (!GhostCamPlugin.FirstPerson)
-                RestoreHidden();
-        }
-
-        if (!GhostCamPlugin.FirstPerson)
-        {
-            RestoreHidden();
-            return;
-        }
-
-        // Read every frame, so switching teammates moves the camera and the hiding to the new
-        // target.
-        var target = GetWatchedPlayer(__instance);
-        if (target == null)
-        {
-            RestoreHidden();
-            return; // player 尚未绑定，我们也别动相机
-        }
-
-        var eye = ResolveEye(target);
-        if (eye == null)
-        {
-            RestoreHidden();
-            return;
-        }
-
         ApplyCamera(__instance, eye);
         ApplyHide(target);
     }
@@ -210,23 +205,18 @@
     {
         // Candidates are tried in a fixed order: the avatar's own camera, then the vision
         // transform, then the spectate point. The first one with a usable position wins.
-        if (target.localCamera != null)
-        {
-            var t = target.localCamera.transform;
-            if (IsUsable(t.position)) return t;
-        }
-        if (target.PlayerVisionTarget != null && target.PlayerVisionTarget.VisionTransform != null)
-        {
-            var t = target.PlayerVisionTarget.VisionTransform;
-            if (IsUsable(t.position)) return t;
-        }
-        if (target.spectatePoint != null && IsUsable(target.spectatePoint.position))
-            return target.spectatePoint;
-        return null;
-    }
-
-    private static bool IsUsable(Vector3 position)
-    {
+        var camera = target.localCamera != null ? target.localCamera.transform : null;
+        if (IsUsable(camera)) return camera;
+        var vision = target.PlayerVisionTarget != null ? target.PlayerVisionTarget.VisionTransform : null;
+        if (IsUsable(vision)) return vision;
+        return IsUsable(target.spectatePoint) ? target.spectatePoint : null;
+    }
+
+    // A missing transform counts as unusable, so candidates can be passed without checking them first.
+    private static bool IsUsable(Transform? candidate)
+    {
+        if (candidate == null) return false;
+        var position = candidate.position;
         // NaN or infinite coordinates would corrupt the camera pose.
         if (!float.IsFinite(position.x) || !float.IsFinite(position.y) || !float.IsFinite(position.z))
             return false;
@@ -245,24 +235,14 @@
         Vector3 pos = eye.position + eye.rotation * new Vector3(0f, 0f, forward);
         Quaternion rot = eye.rotation;
 
-        if (CameraAim.Instance != null)
-        {
-            // Clears the local pose of the aim and position transforms.
-            CameraAim.Instance.transform.localPosition = Vector3.zero;
-            CameraAim.Instance.transform.localRotation = Quaternion.identity;
-        }
-        if (CameraPosition.instance != null)
-        {
-            CameraPosition.instance.transform.localPosition = Vector3.zero;
-            CameraPosition.instance.transform.localRotation = Quaternion.identity;
-        }
-
-        sc.transform.position = pos;
-        sc.transform.rotation = rot;
+        // Clears the local pose of the aim and position transforms.
+        if (CameraAim.Instance != null) ResetLocalPose(CameraAim.Instance.transform);
+        if (CameraPosition.instance != null) ResetLocalPose(CameraPosition.instance.transform);
+
+        sc.transform.SetPositionAndRotation(pos, rot);
         if (mainCam != null)
         {
-            mainCam.transform.position = pos;
-            mainCam.transform.rotation = rot;
+            mainCam.transform.SetPositionAndRotation(pos, rot);
             // A very small near clip plane keeps surfaces right in front of the eye from being cut
             // away.
             mainCam.nearClipPlane = 0.01f;
@@ -270,6 +250,12 @@
         }
 
         SemiFunc.PlayerCameraVisibilityRefresh();
+    }
+
+    private static void ResetLocalPose(Transform t)
+    {
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
     }
 
     private static void ApplyHide(PlayerAvatar target)
@@ -338,8 +324,7 @@
 {
     private static void Postfix()
     {
-        SpectateLateUpdatePatch.RestoreHidden();
-        GhostCamPlugin.FirstPerson = false;
+        SpectateLateUpdatePatch.ResetFirstPerson();
         // Clearing this makes the next LateUpdate treat its camera as new and reset once more.
         GhostCamPlugin.LastInstance = null;
     }
